When another mod's prefix skips one of the native placement methods, our placement hooks still react as though the native call had happened. A vetoed PlacePiece is reported as a placed piece, a refused selection is announced as changing, and a ghost that was never rebuilt goes through the ghost setup steps. The precision offset is also applied again to a ghost that nobody repositioned, which can make it creep. The controller should only hear about events that actually took place, while its own takeover of ghost positioning must still receive the precision offset as it does today.

The placement hooks sit on native Player methods that other mods are likely to patch as well. Harmony lets any prefix skip the native body by returning false, but postfixes run anyway, and void prefixes that only read their arguments run too. So a hook that merely forwards to PlacementGhostController cannot assume that being called means the native method did its work. Today the selection, setup, placing and ghost-offset hooks all make that assumption.

PlacePiece is the plainest case. PlacePiecePostfix takes no arguments and always calls OnPiecePlaced. If some prefix vetoes the placement, the native body never runs, no piece comes out of it, and the controller is still told that one was placed. Whatever OnPiecePlaced does with that, probably advancing or clearing state tied to the ghost, it does on a false premise.

SetSelectedPiecePrefix has the same problem from the other side. It announces that the selection is changing to p, at default priority, before prefixes of lower priority have had their say. If one of those refuses the change, the native selection stays where it was while the controller has already reacted to p. Asking whether the native call is still due is not enough at the present position, because the answer can change afterwards. The hook has to ask late, so it moves to Priority.Last and reads __runOriginal there.

The setup hooks are a pair: BeforeSetupPlacementGhost and AfterSetupPlacementGhost bracket the native rebuild. When the rebuild is skipped, the second one is handed the old ghost as if it were fresh. Gating each half separately on __runOriginal would be tempting but wrong. Another prefix could run after ours at the same lowest priority and skip the call, and then the first half would have run without its counterpart. I want both halves or neither.

For that I use Harmony's __state. The setup prefix runs last, records whether the native call was still due, and only calls BeforeSetupPlacementGhost if it was. The postfix then looks only at that record. In the rare case where a later Last prefix skips the call, the after step still runs and closes what the before step opened. That is today's behaviour for that corner, and it is safer than a half-open bracket.

UpdatePlacementGhost needs more care, because there we are ourselves one of the prefixes that skips the native body. TryOverridePlacementGhost returns false when the controller takes over positioning, and the precision offset must still follow in that case. A bare check of __runOriginal in the postfix would suppress the offset exactly when the controller is doing the positioning, which would be a regression. The postfix has to know who did the skipping.

So the prefix stores the takeover in __state, as the negation of what TryOverridePlacementGhost returned, and returns the same value as before. The postfix applies the offset when the native update ran or when the controller took over, and leaves the ghost alone otherwise. If an earlier prefix causes Harmony to bypass ours altogether, __state keeps its default of false, which correctly reads as no takeover.

A worked example makes the drift concrete. Assume ApplyPrecisionGhostOffset adds to the ghost's current position, which its name suggests but which still has to be checked. Take a ghost placed at x = 10 with an offset of 0.1, so it stands at 10.1 after one normal update. If another mod then skips the next three native updates without moving the ghost, the present postfix takes it to 10.2, 10.3 and 10.4. Under the new condition __runOriginal is false and __state is false on each of them, so it stays at 10.1.

The same condition with the other inputs gives what we have now. On an ordinary update TryOverridePlacementGhost returns true, __state is false and __runOriginal is true, so the offset is applied. On a controller takeover it returns false, __state is true and __runOriginal is false, and the offset is applied again. For PlacePiece, a native call that runs still produces one OnPiecePlaced, while a vetoed one goes from one notification to none.

There is a real trade-off in treating a skipped call as one that did not happen. A mod might skip PlacePiece and place the piece itself, or skip the ghost update and position the ghost with its own code. Those cases no longer trigger our notification or our offset. PlacePiece offers no result to tell a veto from a replacement, and the skip flag does not say whether the ghost moved. I prefer missing a notification about someone else's work to inventing one about work that was never done.

OnTryPlacePieceCompleted stays as it is. It passes on __result, and that value already carries the outcome: a prefix that skips the call leaves it at false unless it deliberately sets it to true. Gating that hook would discard information the controller can use, so the difference between it and PlacePiece is intentional.

The alternative I considered was handling all this inside the controller, for example by passing the flag to every method. That would change the signatures of several controller methods for a question that belongs to Harmony. The restore step does take the flag, but it needs it to decide how to restore. Here the answer is simply whether to call at all, so the patch methods are the right place for it.

The visible side effect besides the gating is ordering. The selection and setup prefixes now run after other mods' prefixes rather than among them at default priority. Both still run before the native body, which is what their controller calls depend on. A mod that changes something in its own prefix will now have done so before our controller looks, which is probably an improvement but worth knowing about.

Tests should pin these rules with a second patch whose prefix returns false. With PlacePiece skipped, OnPiecePlaced must not be reached. With SetSelectedPiece skipped, no change to p may be announced. With SetupPlacementGhost skipped at normal priority, neither half may run, and at the same lowest priority after ours both must. For UpdatePlacementGhost the three combinations of ran, taken over and skipped by someone else should give offset, offset and no offset, with repeated skipped updates leaving the position unchanged.

@@ -6,6 +6,10 @@
  * UpdatePlacementGhost can be replaced outright by a prefix, then gets a precision offset and
  * finally a frozen-transform reapply. A transpiler also routes the native yaw rotation through the
  * rotation engine.
+ *
+ * Other mods may skip any of these native methods from their own prefixes, and Harmony still runs
+ * our postfixes when they do. The selection, setup, PlacePiece and precision offset hooks therefore
+ * check that the work they react to took place before they tell the controller about it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -64,21 +68,49 @@
         PlacementGhostController.RestoreGhostAfterUpdatePlacement(__instance, __state, __runOriginal);
     }
 
+    /// <summary>
+    /// Runs after other prefixes so that __runOriginal already reflects their decision. A selection
+    /// that one of them refused never changes, so it is not announced to the controller.
+    /// </summary>
     [HarmonyPatch(nameof(Player.SetSelectedPiece), typeof(Vector2Int))]
     [HarmonyPrefix]
-    static void SetSelectedPiecePrefix(Player __instance, Vector2Int p) {
+    [HarmonyPriority(Priority.Last)]
+    static void SetSelectedPiecePrefix(Player __instance, Vector2Int p, bool __runOriginal) {
+        if (!__runOriginal) {
+            return;
+        }
+
         PlacementGhostController.OnSelectedPieceChanging(__instance, p);
     }
 
+    /// <summary>
+    /// Runs after other prefixes and opens the setup bracket only if the native rebuild is still
+    /// due. __state records that decision so the postfix closes the bracket exactly when it was
+    /// opened here.
+    /// </summary>
     [HarmonyPatch(nameof(Player.SetupPlacementGhost))]
     [HarmonyPrefix]
-    static void SetupPlacementGhostPrefix(Player __instance) {
+    [HarmonyPriority(Priority.Last)]
+    static void SetupPlacementGhostPrefix(Player __instance, bool __runOriginal, out bool __state) {
+        __state = __runOriginal;
+        if (!__runOriginal) {
+            return;
+        }
+
         PlacementGhostController.BeforeSetupPlacementGhost(__instance);
     }
 
+    /// <summary>
+    /// Follows __state rather than __runOriginal: a prefix that runs after ours can still skip the
+    /// native call, and the before step must not be left without its after step.
+    /// </summary>
     [HarmonyPatch(nameof(Player.SetupPlacementGhost))]
     [HarmonyPostfix]
-    static void SetupPlacementGhostPostfix(Player __instance) {
+    static void SetupPlacementGhostPostfix(Player __instance, bool __state) {
+        if (!__state) {
+            return;
+        }
+
         PlacementGhostController.AfterSetupPlacementGhost(__instance);
     }
 
@@ -88,31 +120,53 @@
         PlacementGhostController.OnTryPlacePieceCompleted(__instance, __result);
     }
 
+    /// <summary>
+    /// PlacePiece has no result to inspect, so __runOriginal is the only sign that a placement was
+    /// vetoed by another prefix. A vetoed placement is not reported as a placed piece.
+    /// </summary>
     [HarmonyPatch(nameof(Player.PlacePiece))]
     [HarmonyPostfix]
-    static void PlacePiecePostfix() {
+    static void PlacePiecePostfix(bool __runOriginal) {
+        if (!__runOriginal) {
+            return;
+        }
+
         PlacementGhostController.OnPiecePlaced();
     }
 
     /// <summary>
     /// Runs first; returning false skips the native ghost update when the controller takes over
-    /// positioning.
+    /// positioning. __state is true for such a takeover, which lets the offset postfix tell our own
+    /// skip from one made by another mod. It stays false if this prefix is never reached.
     /// </summary>
     [HarmonyPatch(nameof(Player.UpdatePlacementGhost))]
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    static bool UpdatePlacementGhostPrefix(Player __instance, bool flashGuardStone) {
-        return PlacementGhostController.TryOverridePlacementGhost(__instance, flashGuardStone);
+    static bool UpdatePlacementGhostPrefix(Player __instance, bool flashGuardStone, out bool __state) {
+        bool runNativeUpdate = PlacementGhostController.TryOverridePlacementGhost(__instance, flashGuardStone);
+        __state = !runNativeUpdate;
+        return runNativeUpdate;
     }
 
     /// <summary>
     /// VeryHigh places this before the Last postfix below, so the precision offset is applied first
-    /// and a frozen transform can still overwrite it.
+    /// and a frozen transform can still overwrite it. The offset belongs on a freshly positioned
+    /// ghost, so it needs either the native update or a controller takeover in this call. If another
+    /// mod skipped the update, the ghost may still carry the previous offset and is left alone.
     /// </summary>
     [HarmonyPatch(nameof(Player.UpdatePlacementGhost))]
     [HarmonyPostfix]
     [HarmonyPriority(Priority.VeryHigh)]
-    static void UpdatePlacementGhostPostfix(Player __instance, bool flashGuardStone) {
+    static void UpdatePlacementGhostPostfix(
+        Player __instance,
+        bool flashGuardStone,
+        bool __state,
+        bool __runOriginal) {
+        bool ghostWasPositioned = __runOriginal || __state;
+        if (!ghostWasPositioned) {
+            return;
+        }
+
         PlacementGhostController.ApplyPrecisionGhostOffset(__instance, flashGuardStone);
     }
 
